When a color mapper is set on the drawing device, DrawText maps the text style and the fill behind it, but the border around the text keeps its unmapped color. A chart drawn in mapped colors can therefore end up with label borders in the old ones. The border should follow the mapper and the preserve-color setting as every other stroke does, and a text without a border must still work. The draw methods should also stop each spelling out their own style preparation, gradient reduction included, so that such a gap cannot easily recur. Everything else must draw as it does today.

DrawText receives three styles that carry color: the text style, the border stroke and the fill behind the text. The first and the last go through colorMapper.Translate together with PreserveColorInfo. The middle one, boundStrokeStyle, is handed to DrawTextInternal exactly as the caller gave it. The comment above the call even says that only the text style and the bound fill are mapped, so the behavior is written down, but I see no reason for it in the code.

Every other draw method in this group maps its line style. DrawPolyline, DrawEllipse, DrawCurve, DrawPolarPolygon, DrawSector, DrawSpline3d and DrawRectangle all call Translate on the stroke before forwarding. DrawPolygon is the only other special case, and it has no stroke to map because it passes null. The text border is therefore an omission rather than a policy.

Take a mapper that turns red into gray, and a call to DrawText with red text, a red border and a red fill. Under the present lines DrawTextInternal gets gray text, a red border and a gray fill. With the border mapped it gets gray for all three. If a rectangle with the same red stroke is drawn next to it, its outline is gray already, so today the two outlines disagree although they start from the same color.

The cause is easy to see once the methods are read together. Each one writes out the same expression, mapper, style and flag, for every style it maps. Nothing signals that one argument has been skipped, because a raw Line and a mapped Line have the same type. Patching only the one argument in DrawText would cure the symptom and leave the next draw method just as easy to get wrong.

So I want the mapping to live in one small set of private methods, one overload each for Line, Backdrop and TextStyle, all called MapStyle. Each does what the draw methods spell out now: it calls Translate with the style and PreserveColorInfo. The draw methods then read as a list of mapped styles and geometry, and a bare style in a call stands out. The comment on the colorMapper field says that the draw methods call Translate without null checks; that would no longer be accurate, so it has to name MapStyle instead.

I considered moving the mapping down into the abstract *Internal methods, so that a caller could not bypass it. That would push the same duty into every subclass, which is the wrong direction, and it would change what those methods may expect of their arguments. Keeping it in the base class, just before the forward, leaves the signatures of the protected methods alone.

The null case needs care. A text without a border presumably arrives with a null boundStrokeStyle, and today that null never meets the mapper. If I simply mapped it, a mapper that does not expect a null line could fail on a call that works now. So DrawText asks for a mapped border only when there is one and passes null on otherwise. A text drawn with a null border gives DrawTextInternal null before and after.

I could put that null check inside the Line overload instead, which looks tidier. But then the other methods would stop showing a null line to the mapper, and what a given mapper makes of null is its own business. Very probably it just returns null, yet I have no need to alter that for polylines or sectors while fixing text borders. The check stays in DrawText, where the mapping is new. For fills nothing changes either: a null fill still reaches the mapper as before.

The other piece of style preparation that is written out by hand is the reduction of a gradient to a solid fill. DrawPolarPolygon does it always, DrawSector only when simplifyGradients is true, and both test for null and for BackdropStyle.Gradient before building a new Backdrop from fillStyle.Color. They differ in one respect: DrawPolarPolygon also fits the new backdrop to the bounds of the gradient, while DrawSector leaves the default bounds.

I would rather have one FlattenGradient method, but I do not want to erase that difference by accident. Whether the bounds of a solid fill matter to a renderer or a mapper probably depends on the implementation, and fitting them in DrawSector would be a change nobody asked for. So the method takes a keepBounds argument, true for the polar polygon and false for the sector. It returns any fill that is not a gradient, null included, as the same object it received.

For a concrete check, take a gradient whose Color is blue and whose bounds are 10, 20, 100, 50. DrawPolarPolygon now builds a solid blue backdrop, fits it to 10, 20, 100, 50 and maps it; with FlattenGradient and keepBounds true the mapper receives the same thing. DrawSector with simplifyGradients true builds solid blue with default bounds, both now and afterwards. With simplifyGradients false it maps the gradient itself, and that also stays, because FlattenGradient is not called at all.

As for callers, shapes draw themselves through a DrawInternal method that is given a DrawingDevice, so these internal draw methods are their way to the output, and none of the signatures move. The measuring device forwards the regions, angles, projection and state of its inner device, and none of those members is involved. The only result a caller can notice is the color of the text border once a mapper that changes colors is in place.

One thing still has to be checked: whether a subclass or a caller of DrawText already maps the border to make up for the gap. If so, the border would be mapped twice. For a mapper that goes to gray this is probably harmless, since gray should map to itself, but a mapper that picks colors from a palette could shift a second time, and the private workaround would then have to go.

Tests should use a small subclass of the device that records the arguments of the *Internal methods, and a mapper that returns recognizable styles. The main case is DrawText with a border, expecting the mapped line and the current value of PreserveColorInfo passed to the mapper. Beside it belong a null border, which must arrive as null without the mapper being asked for a line, and the gradient cases: the polar polygon with its bounds kept, the sector with and without simplification, and a solid fill that reaches the mapper as the same object.

@@ -27,8 +27,8 @@
 		#region State Holder
 
 		/// <summary>
-		/// Starts as NullColorMapper.Instance and the setter turns null back into it, so the draw
-		/// methods call Translate without null checks.
+		/// Starts as NullColorMapper.Instance and the setter turns null back into it, so the
+		/// MapStyle methods call Translate without checking the mapper for null.
 		/// </summary>
 		private IColorMapper colorMapper = NullColorMapper.Instance;
 
@@ -341,6 +341,46 @@
 		protected abstract void PopAAMode();
 
 		/// <summary>
+		/// The MapStyle overloads turn a style given by the caller into the one handed to the
+		/// subclass. The draw methods use them for every style they forward, so the color mapper
+		/// and PreserveColorInfo are applied in one place.
+		/// </summary>
+		private Line MapStyle(Line lineStyle)
+		{
+			return this.colorMapper.Translate(lineStyle, this.PreserveColorInfo);
+		}
+
+		private Backdrop MapStyle(Backdrop fillStyle)
+		{
+			return this.colorMapper.Translate(fillStyle, this.PreserveColorInfo);
+		}
+
+		private TextStyle MapStyle(TextStyle textStyle)
+		{
+			return this.colorMapper.Translate(textStyle, this.PreserveColorInfo);
+		}
+
+		/// <summary>
+		/// Replaces a gradient by a solid backdrop of the gradient's first color, already
+		/// alpha-adjusted. Any other fill, null included, is returned unchanged. The solid backdrop
+		/// is fitted to the bounds of the gradient when keepBounds is true and has the default
+		/// bounds otherwise.
+		/// </summary>
+		private static Backdrop FlattenGradient(Backdrop fillStyle, bool keepBounds)
+		{
+			if (fillStyle == null || fillStyle.GraphicsBackdropStyle != BackdropStyle.Gradient)
+			{
+				return fillStyle;
+			}
+			Backdrop solidFill = new Backdrop(fillStyle.Color);
+			if (keepBounds)
+			{
+				solidFill.FitToRectangle(fillStyle.Bounds);
+			}
+			return solidFill;
+		}
+
+		/// <summary>
 		/// Both regions must be non-empty before the subclass rebuilds its matrices; otherwise
 		/// InvalidOperationException is thrown.
 		/// </summary>
@@ -419,20 +459,17 @@
 
 		internal void DrawPolyline(Line style, PointF[] polyLine, bool isClosed, bool isCentered)
 		{
-			this.DrawPolylineInternal(this.colorMapper.Translate(style, this.PreserveColorInfo),
-				polyLine, isClosed, isCentered);
+			this.DrawPolylineInternal(this.MapStyle(style), polyLine, isClosed, isCentered);
 		}
 
 		internal void DrawEllipse(Line style, PointF center, float rx, float ry)
 		{
-			this.DrawEllipseInternal(this.colorMapper.Translate(style, this.PreserveColorInfo),
-				center, rx, ry);
+			this.DrawEllipseInternal(this.MapStyle(style), center, rx, ry);
 		}
 
 		internal void DrawCurve(Line lineStyle, float tension, PointF[] pointData)
 		{
-			this.DrawCurveInternal(this.colorMapper.Translate(lineStyle, this.PreserveColorInfo),
-				tension, pointData);
+			this.DrawCurveInternal(this.MapStyle(lineStyle), tension, pointData);
 		}
 
 		/// <summary>
@@ -440,10 +477,7 @@
 		/// </summary>
 		internal void DrawPolygon(Backdrop fillStyle, PointF[] polygon)
 		{
-			this.DrawPolygonInternal(
-				null,
-				this.colorMapper.Translate(fillStyle, this.PreserveColorInfo),
-				polygon);
+			this.DrawPolygonInternal(null, this.MapStyle(fillStyle), polygon);
 		}
 
 		internal void DrawPolarPolygon(Line lineStyle, Backdrop fillStyle,
@@ -451,17 +485,9 @@
 			float height, float startAngle, float sweepAngle,
 			float topRadiusFactor)
 		{
-			// A gradient is replaced by a solid backdrop of the gradient's first color, already
-			// alpha-adjusted, and fitted to the original bounds. A null fill is passed on
-			// unchanged.
-			Backdrop gradFill = fillStyle;
-            if (fillStyle != null && fillStyle.GraphicsBackdropStyle == BackdropStyle.Gradient)
-			{
-				gradFill = new Backdrop(fillStyle.Color);
-				gradFill.FitToRectangle(fillStyle.Bounds);
-			}
-			DrawPolarPolygonInternal(this.colorMapper.Translate(lineStyle, this.PreserveColorInfo),
-				this.colorMapper.Translate(gradFill, this.PreserveColorInfo),
+			// A gradient is always reduced to a solid fill here, fitted to the original bounds.
+			DrawPolarPolygonInternal(this.MapStyle(lineStyle),
+				this.MapStyle(FlattenGradient(fillStyle, true)),
 				center, bounds, height,
 				startAngle, sweepAngle,
 				topRadiusFactor);
@@ -473,14 +499,9 @@
 		{
 			// The gradient is reduced to a solid fill only when simplifyGradients is true, and
 			// unlike DrawPolarPolygon the new backdrop keeps the default bounds.
-			Backdrop gradFill = fillStyle;
-			// Like DrawPolarPolygon, a null fillStyle is passed on as is.
-			if (simplifyGradients && fillStyle != null && fillStyle.GraphicsBackdropStyle == BackdropStyle.Gradient)
-			{
-				gradFill = new Backdrop(fillStyle.Color);
-			}
-			DrawSectorInternal(this.colorMapper.Translate(lineStyle, this.PreserveColorInfo),
-				this.colorMapper.Translate(gradFill, PreserveColorInfo),
+			Backdrop sectorFill = simplifyGradients ? FlattenGradient(fillStyle, false) : fillStyle;
+			DrawSectorInternal(this.MapStyle(lineStyle),
+				this.MapStyle(sectorFill),
 				center,
 				innerRx, innerRy, outerRx, outerRy,
 				startAngle, sweepAngle);
@@ -488,24 +509,26 @@
 
         internal void DrawSpline3d(Line lineStyle, Backdrop fillStyle, float width, float tension, PointF[] pointData)
         {
-            DrawSpline3dInternal(this.colorMapper.Translate(lineStyle, this.PreserveColorInfo),
-                this.colorMapper.Translate(fillStyle, this.PreserveColorInfo),
+            DrawSpline3dInternal(this.MapStyle(lineStyle),
+                this.MapStyle(fillStyle),
                 width, tension, pointData);
         }
 
 		internal void DrawText(TextStyle textStyle, PointF anchorPoint, string text, Line boundStrokeStyle, Backdrop boundFillStyle)
 		{
-			// The text style and the bound fill go through the color mapper.
-			this.DrawTextInternal(this.colorMapper.Translate(textStyle, this.PreserveColorInfo),
+			// The text style, the border and the bound fill all go through the color mapper. A null
+			// border means there is nothing to map, so it is passed on without asking the mapper.
+			Line mappedBorder = boundStrokeStyle == null ? null : this.MapStyle(boundStrokeStyle);
+			this.DrawTextInternal(this.MapStyle(textStyle),
 				anchorPoint, text,
-				boundStrokeStyle,
-				this.colorMapper.Translate(boundFillStyle, this.PreserveColorInfo));
+				mappedBorder,
+				this.MapStyle(boundFillStyle));
 		}
 
 		internal void DrawRectangle(Line lineStyle, Backdrop fillStyle, RectangleF bounds, bool isCentered)
 		{
 			// Like the other draw calls, the styles are passed on through the color mapper.
-			this.DrawRectangleInternal(this.colorMapper.Translate(lineStyle, this.PreserveColorInfo), this.colorMapper.Translate(fillStyle, this.PreserveColorInfo), bounds, isCentered);
+			this.DrawRectangleInternal(this.MapStyle(lineStyle), this.MapStyle(fillStyle), bounds, isCentered);
 		}
 
 		public Vector3d GetObserverPoint()
